The free camera's reset is incomplete: it restores height and distance, but the sideways and vertical pan offset survives, so a "reset" camera can still sit off to one side. Pan or zoom input queued in the same frame also moves it straight off the reset position. And pan or zoom input queued while the override is off is applied all at once when it is switched back on.

The reset should bring the camera fully back to centre. Switching the override off should drop the free-camera offset and any queued input, so that turning it back on starts clean.

The reset block in Prefix runs while Main.isCameraOverrideEnabled is set and Main.requestCameraReset is pending. It writes 0 to yPos and 5.1 to distance, zeroes distanceVelocity and upDownVelocity, sets the field of view to 45, and clears the flag. It never touches Main.customPanOffset, and Postfix uses that offset directly for the camera's x and as an addition to its y. The pan and zoom consumption also runs in the same Prefix call, right after the reset. So any input waiting in Main.pendingPanInput or Main.pendingZoomInput is applied on top of the freshly reset values in that same frame.

Take an offset of (3, -1.5) when a reset is requested. Today Postfix places the camera at (3, 0 + -1.5, -5.1), which is not a home position at all. With the change it lands at (0, 0, -5.1). If pan input (1, 0) is also pending that frame, with camMoveSpeed 2 and deltaTime 0.02, today the camera ends up 0.04 further along x straight after the reset. With the change that input is discarded along with the reset. I clear the offset and both queues inside the reset block, just before the flag is cleared, and update the comment above it.

The second gap is in the else branch. While the override is off, Prefix only writes the saved limits back. Nothing consumes the pending pan or zoom input, and the accumulated offset is kept. Main probably keeps queueing input from key handling regardless of the toggle. On the first frame after re-enabling, all of that stale input is applied at once. For example, a pending zoom of -1 with camZoomSpeed 5 and deltaTime 0.02 shortens distance by 0.1 in one jump, and the camera reappears at the old offset. So the else branch will also zero Main.customPanOffset, Main.pendingPanInput and Main.pendingZoomInput, with a comment saying why. I put this after the savedOrig restore, so the order of the native limit writes does not change.

I considered keeping the pan offset across a toggle, so that re-enabling returns to the last framing. But Postfix stops positioning the camera while the override is off, so the offset no longer describes anything on screen. Bringing it back later would look like a jump rather than a resume. An alternative was to clear the offset only on the frame the toggle flips, which needs a previous-state field. Clearing every frame while off gives the same result with no extra state, and assigning zeros is cheap.

A request to reset while the override is off is still left queued, as before. It is not part of this need. The zoom dead zone and its clamp to 0.05 stay as they are. Input that was stuck because distanceField is null now at least gets dropped while the override is off. A test should check three things. After a reset, Postfix puts the camera at x 0 and height yPos. Input pending in the reset frame has no effect. After toggling off and on with input queued in between, the offset is zero and distance is unchanged.

@@ -66,7 +66,9 @@
                 if (maxDistanceField != null) maxDistanceField.SetValue(__instance, 999f);
 
                 // This is a one-shot reset. It sets yPos to 0 and distance to 5.1, zeroes both
-                // velocities so no leftover motion carries on, and sets the field of view to 45.
+                // velocities so no leftover motion carries on, sets the field of view to 45 and
+                // moves the pan offset back to zero. Pan and zoom input queued for this frame is
+                // dropped so it cannot move the camera off the reset position straight away.
                 // The flag is then cleared, so the reset runs only once per request.
                 if (Main.requestCameraReset)
                 {
@@ -75,6 +77,9 @@
                     if (distanceVelField != null) distanceVelField.SetValue(__instance, 0f);
                     if (upDownVelField != null) upDownVelField.SetValue(__instance, 0f);
                     if (__instance.renderingCamera != null) __instance.renderingCamera.fieldOfView = 45f;
+                    Main.customPanOffset = Vector2.zero;
+                    Main.pendingPanInput = Vector2.zero;
+                    Main.pendingZoomInput = 0f;
                     Main.requestCameraReset = false;
                 }
 
@@ -112,6 +117,13 @@
                     if (minDistanceField != null) minDistanceField.SetValue(__instance, origMinDist);
                     if (maxDistanceField != null) maxDistanceField.SetValue(__instance, origMaxDist);
                 }
+
+                // Free-camera state does not outlive the override: the pan offset returns to zero
+                // and any pan or zoom input queued meanwhile is dropped, so switching the override
+                // back on starts centred instead of jumping by stale input.
+                Main.customPanOffset = Vector2.zero;
+                Main.pendingPanInput = Vector2.zero;
+                Main.pendingZoomInput = 0f;
             }
         }
 
